The language dialog should always highlight the language that is actually current, and it does not always do so. Pressing a button that matches no language clears the highlight, though the language has not changed. If the dialog is shown before it has read the stored language, the highlight from that early show stays next to the right one. Where two buttons offer the same language, pressing the second leaves it looking unselected. Every button for the current language should be highlighted and no other, from startup on. Presses that match no language must still fade the screen as today.

The dialog keeps two things that ought to agree: the language in m_eSelectedLanguage and the colours on the buttons in _Languages. At present they are maintained separately. The field is assigned in Start and in the press handler, while the colours are altered by SelectLanguage and UnselectLanguage, each of which touches a single button and trusts that the others are already right. All the wrong highlights I can find come from that trust, so I treat them as one fault.

The plainest case is a press whose name matches no entry. EvBtnLanguagePressed calls UnselectLanguage on the current language before it has looked for the pressed button. When the loop finds nothing, no language is loaded and the field keeps its value, yet the button for that value has already gone to _TextNotSelected. The comment there admits as much: nothing is highlighted and the language is unchanged, but the fade still runs. So the player sees the dialog lose its selection as it fades out.

With values: suppose the current language is POLISH and a button named "btnBack" is pressed. Under the present lines the Polish button is set to _TextNotSelected, the loop compares "btnBack" with every button name without a match, and the method moves on with no button highlighted. Under the new lines nothing is recoloured before the search, the loop again finds no match, and the Polish button keeps _TextSelected. In both versions the field still says POLISH.

The second case is about order at startup. The Visible setter highlights whatever the field holds on each show, and only Start fills the field from the localization manager. If something shows the dialog before Start runs, the setter colours the button for the earlier value. Start then records the real language without touching any colour, and the next show colours that button too. Nothing in between resets the first one, because SelectLanguage only ever adds a highlight.

Taking ENGLISH as the earlier value and POLISH as the language Start reads, the present lines leave the English button and the Polish button both in _TextSelected at the next show. Pressing Polish then does not help, since the handler unselects and reselects Polish and never looks at English. Under the new lines Start records POLISH and recolours the whole list at once, so English goes to _TextNotSelected and Polish to _TextSelected. Whether the dialog manager really shows a dialog that early still has to be checked, but the dialog should not depend on it.

The third case is a list with two buttons for the same language. Both helpers break at the first entry whose _Language matches. If entries 1 and 2 are both POLISH and the player presses entry 2, the name match is right and the language loads, but the highlight lands on entry 1, and the button under the finger looks unselected. The existing summary describes this as a property of duplicates. I regard it as part of the same weakness, since the colour no longer tells the player which choice is active.

The remedy is to derive the colours from the field rather than nudge them one by one. RefreshHighlight walks the entire list and gives each button _TextSelected or _TextNotSelected according to whether its _Language equals m_eSelectedLanguage. It has no early break, so leftovers from any earlier state are overwritten and duplicates are coloured alike. ChangeSelectedLanguage stores the new value and then calls it, which means that Start and the press handler cannot update one half and forget the other.

A narrower repair is possible: move the UnselectLanguage call inside the matching branch. That cures the unmatched press but leaves the double highlight after an early show, and the duplicate entries as well. I could also remember the index of the pressed button and highlight only that, but then Start has a language and no index, so it would have to guess among duplicates. Colouring by language needs no guess and keeps the field as the single source.

I deliberately keep the fade for an unmatched press. The existing comment states that it runs, and a button with some other name may well be serving as the way out of this dialog, so returning early would trap the player there. The new comment in the handler says so, and the description at the top of the class is adjusted, because it currently says that any press unhighlights the old language first.

The order inside the matching branch matters a little. LoadLanguage still comes first, and only afterwards does the field change and the list get recoloured. If LoadLanguage throws, the previous language keeps both its place in the field and its highlight; today the old highlight has already been cleared by that point. Pressing the language that is already current gives the same colours as before: its button ends in _TextSelected and the others do not.

One difference can be noticed while the dialog is hidden: after Start the current language's button already carries _TextSelected, instead of waiting for the first show. I think that is harmless, and it makes the state easier to reason about. The comment in Awake has to follow, as it says that the highlight appears once the dialog is shown. Awake itself still sets every button to the unselected colour. The setter keeps refreshing on each show, which also covers a list that is filled in after startup.

If the localization manager reports a language that no entry offers, the present code highlights nothing on a clean start, and so does the new code. The difference is that a stale highlight can no longer survive next to that answer. Recolouring the full list costs a few assignments on a press or a show, which is negligible for a menu. Code elsewhere builds LanguageData entries directly and fills _Languages; the entry type and that field keep their names and shape, so it needs no adjustment.

A test should pin down the colours of all buttons rather than only the expected one. With English and Polish entries and POLISH current, an unmatched press must leave Polish selected and English not. Showing the dialog before Start and again after it must give exactly one highlighted button when the entries are distinct. A list with two POLISH entries must show both highlighted after either is pressed, and a following press on English must clear both. It is also worth asserting that the unmatched press still starts the fade.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a language from an editor-filled list of text buttons and highlights the
- * current one by colour. A press unhighlights the old language, then loads and highlights the one
- * whose button name matches, then fades the screen. When the fade ends, the dialog hides and the
- * options dialog opens. m_eSelectedLanguage holds the current choice; Start reads it from the
- * localization manager.
+ * current one by colour. A press on a listed button loads its language and moves the highlight to
+ * it; any other press leaves both as they are. In either case the screen then fades. When the fade
+ * ends, the dialog hides and the options dialog opens. m_eSelectedLanguage holds the current
+ * choice and the button colours are derived from it; Start reads it from the localization manager.
  */
 using UnityEngine;
 
@@ -25,9 +25,9 @@
     set {
       base.Visible = value;
       
-      // Re-highlights the stored language on every show.
+      // Recolours the whole list from the stored language on every show.
       if (value) {
-        SelectLanguage(m_eSelectedLanguage);
+        RefreshHighlight();
       }
     }
   }
@@ -59,8 +59,8 @@
   public override void Awake() {
     base.Awake();
     
-    // All buttons start in the unselected colour; the language recorded in Start is highlighted
-    // once the dialog is shown.
+    // All buttons start in the unselected colour; Start highlights the current language as soon as
+    // it has read it.
     for (int i = 0; i < _Languages.Length; i++) {
       _Languages[i]._Button.color = _TextNotSelected;
     }
@@ -70,7 +70,8 @@
   protected override void Start() {
     base.Start();
     
-    m_eSelectedLanguage = TSingleton<LocalizationManager>.singleton.SelectedLanguage;
+    // Also drops the highlight of a show that came before the stored language was read.
+    ChangeSelectedLanguage(TSingleton<LocalizationManager>.singleton.SelectedLanguage);
     
     this.Visible = false;
   }
@@ -85,16 +86,12 @@
   #region UTILS METHODS
   
   private void EvBtnLanguagePressed(TDialogComponent coDialogComponent) {
-    // The old highlight is cleared before the search. If no entry matches the pressed name,
-    // nothing is highlighted and the language is unchanged, but the fade still runs.
-    UnselectLanguage(m_eSelectedLanguage);
-    
-
+    // If no entry matches the pressed name, the language and its highlight stay as they are, but
+    // the fade still runs, so such a button can be used to leave the dialog.
     for (int i = 0; i < _Languages.Length; i++) {
       if (_Languages[i]._Button.name == coDialogComponent.name) {
         TSingleton<LocalizationManager>.singleton.LoadLanguage(_Languages[i]._Language);
-        m_eSelectedLanguage = _Languages[i]._Language;
-        SelectLanguage(m_eSelectedLanguage);
+        ChangeSelectedLanguage(_Languages[i]._Language);
         break;
       }
     }
@@ -107,24 +104,26 @@
   
   
   /// <summary>
-  /// Only the first entry with the language is coloured, so duplicate entries in _Languages keep
-  /// the unselected colour.
+  /// Stores the current language and recolours the buttons, so that the two cannot drift apart.
+  /// It does not load the language.
   /// </summary>
-  private void SelectLanguage(LocalizationManager.ELanguageID eLanguage) {
-    for (int i = 0; i < _Languages.Length; i++) {
-      if (_Languages[i]._Language == eLanguage) {
-        _Languages[i]._Button.color = _TextSelected;
-        break;
-      }
-    }
+  private void ChangeSelectedLanguage(LocalizationManager.ELanguageID eLanguage) {
+    m_eSelectedLanguage = eLanguage;
+    RefreshHighlight();
   }
   
   
-  private void UnselectLanguage(LocalizationManager.ELanguageID eLanguage) {
+  /// <summary>
+  /// Sets the colour of every button from m_eSelectedLanguage, so no earlier highlight is left
+  /// behind. Duplicate entries of the language are all highlighted; if _Languages does not contain
+  /// it, no button is.
+  /// </summary>
+  private void RefreshHighlight() {
     for (int i = 0; i < _Languages.Length; i++) {
-      if (_Languages[i]._Language == eLanguage) {
+      if (_Languages[i]._Language == m_eSelectedLanguage) {
+        _Languages[i]._Button.color = _TextSelected;
+      } else {
         _Languages[i]._Button.color = _TextNotSelected;
-        break;
       }
     }
   }
